When a batch print run hits a document that cannot be prepared, the page keeps going without telling the user clearly. Each failure is written as a loose error message ahead of the page. The failed document's control stays in the printout, and a page break can be left behind, producing blank or half-filled pages. Worse, "Mark As Routed" is still offered and marks every record as routed, including ones that never printed. The batch print page should leave failed documents out cleanly and show one summary of what was left out. It should also say when there is nothing to print, and only allow routing when the whole batch printed.

Today Page_Load runs the query, asks CreatePrintList for the list of XmlDocuments and hands it to PopulateBatchPrintControl. That method loads one BatchPrintControl per document, adds it to Form1 and then calls SetupReportData on it. If i is not the last index, it appends a Label holding a page-break div. Any exception is caught per document, written with Response.Write through Utils.FormatErrorDisplay, logged, and the loop moves on. At the end of Page_Load, MarkAsRouted.Visible is set from ShowMarkAsRoutedButton, which only looks at the textbase name and the report's MarkAsRouted attribute.

The control has to be added to Form1 before SetupReportData runs. The user control reaches back through this.Parent.Page to read errorDisplayed on this page, so it needs a parent when it is set up. That ordering is why a failure leaves debris. When SetupReportData throws, the half-initialised control is already in Form1.Controls and will render whatever state it reached. The page break is decided by position in the list, not by what actually rendered, so the page-break layout goes wrong too.

Take a batch of five documents where the fifth throws. Page breaks follow documents one to four. The fifth control is already added when it throws, so the printout ends with a break followed by a partial control, or a blank sheet. The error text is written with Response.Write during Load, so it lands ahead of the page markup rather than anywhere on the page. MarkAsRouted is still visible, and clicking it calls MarkAllAsRouted(queryResult), which routes all five records.

Take three documents where the first throws. Its partial control is in the form, but no break is added after it because SetupReportData threw before the break was reached, so the printout opens with that partial control running straight into document two.

My aim is for each document to either appear completely or not at all. I want the user to get one summary instead of scattered messages, and routing to be offered only when every document printed. I keep the per-document try/catch, because one bad document should not cancel the rest of the batch. Inside it I track the two controls I add for that document, the optional page break and the print control. On failure I remove both from Form1 again. ControlCollection.Remove looks up the control first, so removing one that was never added is harmless, and I do not need extra bookkeeping about how far the attempt got.

The page break moves from "after every document but the last" to "before every document once something has already printed", keyed on a documentsPrinted counter. With the five-document example, breaks come before documents two to five. The fifth break is removed along with the fifth control, so the printout ends cleanly after document four. With the three-document example, document one fails and the counter stays at zero. Document two gets no break, and document three gets one. That is what a reader of the printout expects.

I considered keeping the index-based break and just deleting the trailing one afterwards. That falls apart when failures are in the middle or at the start. A counter of successful documents is simpler and correct in every case. I also considered failing the whole batch on the first error, but that throws away good output for one bad record, which is worse than today.

Failures are collected into an ArrayList of messages tagged with their one-based document number, and each exception is still passed to Utils.LogErrors as before. After DataBind, Page_Load calls a summary method. If the print list was empty, it shows a plain "nothing to print" message. If failures exist, it shows "N of M documents could not be prepared" followed by a list of the individual messages. The header line and each item are HTML-encoded, and the block is wrapped in Utils.FormatErrorDisplay, the same shape used for errors elsewhere here. This goes into the StatusMessage label, which is declared on the page but not yet used by it. CreatePrintList may return null or an empty list, so I guard that before calling PopulateBatchPrintControl. DataBind still runs either way, because it regenerates the bound markup after a postback.

The new texts should be localisable like the rest of the page, which pulls strings from ResUtil.GetString. The resource keys I introduce may not exist yet, so I add a small lookup that falls back to an English default. It falls back when the call throws, returns empty, or echoes the key back. The page then works before any translation is added.

Routing gets two guards. ShowMarkAsRoutedButton returns false outright when nothing printed or any document failed, before it checks the textbase and the report attribute. At the top of Page_Load, MarkAsRouted.Visible is now forced to false, so every early return leaves the button hidden. This covers the missing-parameter return, the readiness check, an empty query string and a failed query. Before, on a postback where the query fails, the button kept whatever visibility it had from view state. That is a visible difference: the button now shows only after a complete batch.

MarkAsRouted_Click needs its own guard. Postback events are raised after Load, and the handler fires even if Load bailed out and left queryResult null. It also fires if the batch has just come back incomplete. So the handler re-checks queryResult and ShowMarkAsRoutedButton, hides the button and explains why instead of routing. On success it hides the button so the same batch is not routed twice from this view and confirms in StatusMessage. The error path that writes errorStr stays exactly as it is.

StatusMessage.Text is reset at the start of Page_Load. Label text rides in view state, so without the reset a summary from one request would reappear on the next postback even after the batch printed fine.

A test should pin down several cases. First, the five-document case with the last one failing: four controls, three breaks, no trailing break, a "1 of 5" summary, MarkAsRouted hidden. Second, the first-of-three failing: no leading break and exactly one break overall. Third, an empty print list: the "nothing to print" status and no button. Fourth, a clean batch on the serial textbase: no status text and the button visible. Finally, a click on MarkAsRouted during a postback where the query throws must not call MarkAllAsRouted.

Other outputs stay as they are: the Response.Write paths for the readiness check, the missing session and query errors, the footer and header hidden fields, and the redirects. The public errorDisplayed field is untouched, so BatchPrintControl's check on it behaves as before.

@@ -47,6 +47,12 @@
 		private XmlNamespaceManager nsmgr;
 		private NameTable nt;
 
+		// Outcome of the current batch print run. Used to tell the user which documents were
+		// left out and to decide whether routing the printed records may be offered.
+		private int documentsRequested;
+		private int documentsPrinted;
+		private ArrayList printFailures = new ArrayList();
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -70,6 +76,12 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Routing is only offered once the whole batch has been prepared successfully,
+			// so every early return below leaves the button hidden.
+			MarkAsRouted.Visible = false;
+			// The label keeps its text in view state; clear what a previous run reported.
+			StatusMessage.Text = "";
+
 			// Check for the page paramters
 			if ((Request.Params["TextbaseName"]==null) || (Request.Params["TextbaseName"]=="")) return;
 			if ((Request.Params["ReportName"]==null) || (Request.Params["ReportName"]=="")) return;
@@ -189,9 +201,15 @@
 				CalculationTable = Utils.AdjustGroupByData(queryResult, currentTextbaseName, currentReportName);
 
 				ArrayList printListAry = CreatePrintList();
-				PopulateBatchPrintControl(printListAry, CalculationTable);
+				if ((printListAry != null) && (printListAry.Count > 0))
+				{
+					PopulateBatchPrintControl(printListAry, CalculationTable);
+				}
 				// Databinding to regenerate the html lost due to last post.
 				this.DataBind();
+
+				// Report an empty batch or the documents that had to be left out
+				ShowBatchSummary();
 			}
 			catch (Exception exc)
 			{
@@ -256,38 +274,117 @@
 
 		/// <summary>
 		/// Populates the batch print control that has been dynamically added.
+		/// A document that cannot be prepared is left out of the printout entirely: whatever was
+		/// already added for it is taken back and the failure is recorded for the batch summary.
+		/// Page breaks are only placed between documents that were actually rendered.
 		/// </summary>
 		/// <param name="docList">ArrayList containing XmlDocument(s) that should be included in the print control.</param>
+		/// <param name="CalculationTable">Group by data passed on to every print control.</param>
 		private void PopulateBatchPrintControl(ArrayList docList, DataTable CalculationTable)
 		{
+			documentsRequested = docList.Count;
+			documentsPrinted = 0;
+
 			for (int i=0; i<docList.Count; i++)
 			{
-				try 
+				Label pageBreak = null;
+				BatchPrintControl batchPrintControl = null;
+				try
 				{
 					// Load control from control library (aspx user control)
-					BatchPrintControl batchPrintControl = (BatchPrintControl)LoadControl("./UserControls/BatchPrintControl.ascx");
-
-					if (batchPrintControl != null) 
+					batchPrintControl = (BatchPrintControl)LoadControl("./UserControls/BatchPrintControl.ascx");
+					if (batchPrintControl == null)
 					{
-						// Dynamically add control to place holder on form
-						Form1.Controls.Add(batchPrintControl);
-					
-						// Populate created user controls with data
-						batchPrintControl.SetupReportData(currentTextbaseName, currentReportName, (XmlDocument)docList[i], CalculationTable);
-						if (i != (docList.Count-1))
-						{
-							Label myLabel = new Label();
-							myLabel.Text = "<div style=\"PAGE-BREAK-AFTER:always\">&nbsp;</div>";
-							Form1.Controls.Add(myLabel);
-						}
+						throw new Exception("The print control could not be loaded.");
 					}
+
+					// Separate this document from the previously printed one
+					if (documentsPrinted > 0)
+					{
+						pageBreak = new Label();
+						pageBreak.Text = "<div style=\"PAGE-BREAK-AFTER:always\">&nbsp;</div>";
+						Form1.Controls.Add(pageBreak);
+					}
+
+					// Dynamically add control to place holder on form.
+					// The control needs its parent page while it is being set up.
+					Form1.Controls.Add(batchPrintControl);
+
+					// Populate created user controls with data
+					batchPrintControl.SetupReportData(currentTextbaseName, currentReportName, (XmlDocument)docList[i], CalculationTable);
+					documentsPrinted++;
 				}
 				catch (Exception exc)
 				{
-					Response.Write(Utils.FormatErrorDisplay(Server.HtmlEncode(exc.Message)));
+					// Take back what was added for the failed document so no partial output is printed
+					if (batchPrintControl != null) Form1.Controls.Remove(batchPrintControl);
+					if (pageBreak != null) Form1.Controls.Remove(pageBreak);
+
+					printFailures.Add(string.Format(
+						GetText("ErrorText_BatchPrintDocumentFailed", "Document {0}: {1}"),
+						i + 1, exc.Message));
 					Utils.LogErrors(exc);		// do not display error in Production mode, instead will log them.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user how the batch went: either that there was nothing to print,
+		/// or how many and which documents had to be left out of the printout.
+		/// </summary>
+		private void ShowBatchSummary()
+		{
+			if (documentsRequested == 0)
+			{
+				ShowStatus(Server.HtmlEncode(GetText("StatusText_BatchPrintEmpty", "There are no records to print for this report.")));
+				return;
+			}
+
+			if (printFailures.Count == 0) return;
+
+			StringBuilder summary = new StringBuilder();
+			summary.Append(Server.HtmlEncode(string.Format(
+				GetText("ErrorText_BatchPrintIncomplete", "{0} of {1} documents could not be prepared for printing and are not included below."),
+				printFailures.Count, documentsRequested)));
+			summary.Append("<ul>");
+			foreach (string failure in printFailures)
+			{
+				summary.Append("<li>").Append(Server.HtmlEncode(failure)).Append("</li>");
+			}
+			summary.Append("</ul>");
+
+			ShowStatus(Utils.FormatErrorDisplay(summary.ToString()));
+		}
+
+		/// <summary>
+		/// Shows the given (already encoded) html in the status area of the page.
+		/// </summary>
+		private void ShowStatus(string html)
+		{
+			StatusMessage.Text = html;
+			StatusMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Looks up a localized text, falling back to the given default when the resource is missing.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			string text = null;
+			try
+			{
+				text = ResUtil.GetString(key);
+			}
+			catch (Exception)
+			{
+				text = null;
+			}
+
+			if (string.IsNullOrEmpty(text) || (text == key))
+			{
+				return fallback;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -301,8 +398,17 @@
 			return Utils.CreatePageList(currentTextbaseName, currentReportName, queryResult);
 		}
 
+		/// <summary>
+		/// Routing marks every record of the query as routed, so it is only offered
+		/// when every document of the batch made it into the printout.
+		/// </summary>
 		private bool ShowMarkAsRoutedButton()
 		{
+			if ((documentsPrinted == 0) || (printFailures.Count > 0))
+			{
+				return false;
+			}
+
 			bool outValue = false;
 			if ((currentTextbaseName == SerialTextbase.TextbaseName) &&
 				(ReportsConfig.Instance.GetReportAttribute(currentReportName, "MarkAsRouted").ToLower() == "true"))
@@ -315,6 +421,15 @@
 
 		private void MarkAsRouted_Click(object sender, System.EventArgs e)
 		{
+			// The click is raised after Page_Load; only route when this request printed the whole batch
+			if ((queryResult == null) || !ShowMarkAsRoutedButton())
+			{
+				MarkAsRouted.Visible = false;
+				ShowStatus(Utils.FormatErrorDisplay(Server.HtmlEncode(
+					GetText("ErrorText_RoutingNotAvailable", "The records cannot be marked as routed because the batch could not be printed completely."))));
+				return;
+			}
+
 			// Get the textbase and call the MarkAsRouted method
 			SerialTextbase textbase = new SerialTextbase();
 			string errorStr = textbase.MarkAllAsRouted(queryResult);
@@ -323,6 +438,12 @@
 			{
 				Response.Write(errorStr);
 			}
+			else
+			{
+				// Do not offer routing the same batch twice from this page
+				MarkAsRouted.Visible = false;
+				ShowStatus(Server.HtmlEncode(GetText("StatusText_MarkedAsRouted", "The printed records have been marked as routed.")));
+			}
 		}
 		private void BackToStatistics_Click(object sender, System.EventArgs e)
 		{
